When a contact receipt fails to parse, the error does not say which field is at fault. A missing signature, an attempt id sent as a number and a negative timestamp all give the same sentence, and a repeated field is reported without its name. Whoever has to work out why a receipt was refused must compare the JSON by hand. The error should name the receipt field and say whether it is missing, has the wrong type or is out of range. Repeated receipt fields should be named too. Field contents and unrecognised property names must stay out of the text. What is accepted or refused must not change.

The required fields are checked today in one long condition. It looks up applyAttemptId, appliedAtUnixMs and signature, tests their kinds, tries to take the timestamp as a ulong, and joins everything with ||. Any failing operand leads to the single throw with "Invalid contact receipt fields." By then the code has known exactly which operand failed, but that knowledge is lost in the boolean. The repeated-name check just above has the same gap: property.Name is in hand when the exception is raised, and the text does not use it.

This matters a little more because a receipt does not only travel alone: the contact offer type carries one as its Receipt member. A failure while reading an offer therefore probably surfaces as a receipt complaint inside a larger document, where a sentence that names no field gives little to go on.

The natural shape is to split the condition into one step per field, in the order it already uses. A small helper takes the object, the name and the expected JsonValueKind, and either returns the element or throws with the reason. The timestamp needs one further step, because being a JSON number is not enough: it must also fit TryGetUInt64. I keep that step inline in Read, as only one field needs it. The locals attempt, appliedAt and signature keep their names and types, so the construction of the record stays as it is.

I considered passing a path to the JsonException constructor instead of changing the text. A converter only knows its position relative to its own value, so a path such as $.signature would be misleading for a receipt nested in an offer, and it could keep the serializer from filling in the true one. Text naming the field is right at any depth. I also considered a dedicated exception type, but callers that handle JsonException should not have to learn anything new to get a better message.

Two examples show the difference. For {"applyAttemptId":"a1","appliedAtUnixMs":"1700000000000","signature":"s"} the present code gives "Invalid contact receipt fields." because the timestamp is a string; the new text is "Invalid contact receipt fields: appliedAtUnixMs is String, expected Number." With the timestamp written as -5, the kind is right but TryGetUInt64 fails, so today's sentence is again the same, while the new one ends in "appliedAtUnixMs is not an unsigned 64-bit integer." A fractional value such as 1.5 takes that second route too.

Repeated names need some care. The loop runs over every property, including ones the receipt does not define, and those names are free text from whoever produced the JSON. Copying them into an error could put arbitrary content on a screen or in a log. So only the four names the receipt itself uses are quoted, and any other repeated name keeps "Duplicate receipt field." unchanged. For the same reason the field messages mention the kind of a value and never the value, which also keeps signatures out of the text.

If several fields are wrong, only the first is reported, in the order attempt id, timestamp, signature. Collecting every fault would need more machinery than such a small object deserves. A field set to JSON null is present, so it reads as "is Null, expected String" rather than as missing, which is a useful distinction. The comment saying a negative timestamp gets the same error as a missing field stops being true and has to be rewritten, and the opening comment should mention the named errors.

The exception type stays JsonException throughout, so only code comparing the exact message text would notice; whether anything does so still has to be checked. Tests should pin the message for each required field when absent and when of the wrong kind, for -5 and 1.5 as timestamps, and for a repeated signature. They should also pin that a repeated unknown name does not appear in the text, and that a valid receipt with one extra unknown property still parses to the same record.

@@ -2,7 +2,8 @@
  * Maps a contact receipt to and from JSON through a custom converter that rejects repeated or
  * mistyped fields. Read parses the whole value into a JsonDocument, reads the optional applied
  * format through the envelope helper, and then scans for repeated names. It then requires
- * applyAttemptId and signature as strings and appliedAtUnixMs as an unsigned 64-bit number. Write
+ * applyAttemptId and signature as strings and appliedAtUnixMs as an unsigned 64-bit number. The
+ * error for a rejected receipt field names the field and the reason, but never its value. Write
  * emits the three required fields and adds appliedFormat only when it is set, so a null format
  * round-trips as an absent property.
  */
@@ -33,26 +34,42 @@
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in root.EnumerateObject()) {
             if (!names.Add(property.Name)) {
-                throw new JsonException("Duplicate receipt field.");
+                // An unknown name is free text from the sender, so it is not repeated in the error.
+                throw new JsonException(IsReceiptField(property.Name)
+                    ? $"Duplicate receipt field: {property.Name}."
+                    : "Duplicate receipt field.");
             }
         }
-        // A negative or fractional appliedAtUnixMs fails TryGetUInt64 and gets the same error as a
-        // missing field, while unknown extra properties are accepted.
-        if (!root.TryGetProperty("applyAttemptId", out var attempt)
-            || attempt.ValueKind != JsonValueKind.String
-            || !root.TryGetProperty("appliedAtUnixMs", out var at)
-            || at.ValueKind != JsonValueKind.Number
-            || !at.TryGetUInt64(out var appliedAt)
-            || !root.TryGetProperty("signature", out var signature)
-            || signature.ValueKind != JsonValueKind.String) {
-            throw new JsonException("Invalid contact receipt fields.");
+        // Unknown extra properties are accepted. The first faulty required field is reported.
+        var attempt = ReadRequired(root, "applyAttemptId", JsonValueKind.String);
+        var at = ReadRequired(root, "appliedAtUnixMs", JsonValueKind.Number);
+        // A negative or fractional number has the right kind but fails TryGetUInt64.
+        if (!at.TryGetUInt64(out var appliedAt)) {
+            throw InvalidField("appliedAtUnixMs", "is not an unsigned 64-bit integer");
         }
+        var signature = ReadRequired(root, "signature", JsonValueKind.String);
         return new ContactClipboardReceiptProjection(
             attempt.GetString()!,
             appliedAt,
             signature.GetString()!,
             appliedFormat);
     }
+
+    private static bool IsReceiptField(string name) =>
+        name is "applyAttemptId" or "appliedAtUnixMs" or "signature" or "appliedFormat";
+
+    private static JsonElement ReadRequired(JsonElement root, string name, JsonValueKind kind) {
+        if (!root.TryGetProperty(name, out var value)) {
+            throw InvalidField(name, "is missing");
+        }
+        if (value.ValueKind != kind) {
+            throw InvalidField(name, $"is {value.ValueKind}, expected {kind}");
+        }
+        return value;
+    }
+
+    private static JsonException InvalidField(string name, string reason) =>
+        new($"Invalid contact receipt fields: {name} {reason}.");
 
     public override void Write(
         Utf8JsonWriter writer,
